Merging message readers returned by the service into an existing reader list fails with an exception as soon as two readers already in that list share an InternalUID, even when the returned readers have nothing to do with those two. The merge should complete in that situation, and every existing reader with a matching identifier should receive the returned data, for both loaded and newly created readers.

Both list merges index the existing nodes by calling ToDictionary with InternalUID as the key. ToDictionary insists on unique keys, so two nodes with the same identifier raise an ArgumentException before a single returned item is looked at. The comment above the call even admits this. HasMoreChildNodes has already been overwritten by then, so the caller is left with an exception and a list whose paging flag belongs to a batch that never got merged.

Nothing in the merge itself needs the identifiers to be unique among existing nodes. The index only answers two questions: is this identifier already present, and which model should be refreshed. I can answer both by grouping the nodes by InternalUID first and then building the dictionary from the groups, with an array of models per key. The containment check stays as it is, a new model is registered as a one-element array, and the update branch runs over all models under the key.

The shorter alternative is to keep only the first model of each group. That stops the exception, but the second node with the same identifier would silently keep its old values while its twin is refreshed, and which one wins would depend on tree order. Since the identifier is what the merge uses to decide that a node and a contract are the same reader, updating all of them is the consistent reading. Dropping the surplus nodes would be a bigger step, because it changes the contents of a list the caller owns, so I leave them in place.

Take a list whose nodes carry identifiers A, B and B. With a returned item C, the present code throws; afterwards C is appended and the list holds four nodes, the three old ones unchanged. With a returned item B, the present code throws as well; afterwards both B nodes go through Transform with that item and no node is added. For a list with A and B only, each key holds one model, so a returned B still updates that one node and a returned C is still added once. If C comes twice in the same batch, the second occurrence finds the array registered by the first and updates that model, as it does today.

The loaded-contract merge and the create-contract merge have the same flaw, so both get the same treatment, and the comment that warns about the exception has to change in each. GroupBy comes from System.Linq, like ToDictionary, and arrays avoid any need for another import. Tests should pin down, for each of the two merges, a duplicated identifier that the batch does not touch, a duplicated identifier that it does touch with both models checked, and the ordinary unique case with one update and one addition.

@@ -230,9 +230,11 @@
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 				// Keyed by InternalUID, so existing nodes are updated in place rather than
-				// duplicated; ToDictionary throws if two existing nodes already share an
-				// InternalUID.
-				var dictionary = list.ToDictionary(o => o.Value.InternalUID , o => o.Value);
+				// duplicated. Existing nodes that share an InternalUID are grouped under one
+				// key, since the list itself does not guarantee unique identifiers.
+				var dictionary = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToArray());
 
 				foreach (var item in dcs.Items)
 				{
@@ -242,11 +244,15 @@
 						list.AddChildNode(new MessageReaderModelValueNode(value));
 						// Registering the new model means a later contract in the same batch with
 						// the same InternalUID updates this node instead of adding a second one.
-						dictionary.Add(item.InternalUID, value);
+						dictionary.Add(item.InternalUID, new[] { value });
 					}
 					else
 					{
-						Transform(dictionary[item.InternalUID], item);
+						// Every model sharing the InternalUID is updated, so none is left stale.
+						foreach (var existing in dictionary[item.InternalUID])
+						{
+							Transform(existing, item);
+						}
 					}
 				}
 			}
@@ -323,9 +329,11 @@
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 
 				// Keyed by InternalUID, so existing nodes are updated in place rather than
-				// duplicated; ToDictionary throws if two existing nodes already share an
-				// InternalUID.
-				var dictionary = list.ToDictionary(o => o.Value.InternalUID , o => o.Value);
+				// duplicated. Existing nodes that share an InternalUID are grouped under one
+				// key, since the list itself does not guarantee unique identifiers.
+				var dictionary = list
+					.GroupBy(o => o.Value.InternalUID, o => o.Value)
+					.ToDictionary(g => g.Key, g => g.ToArray());
 
 				foreach (var item in dcs.Items)
 				{
@@ -335,11 +343,15 @@
 						list.AddChildNode(new MessageReaderModelValueNode(value));
 						// Registering the new model means a later contract in the same batch with
 						// the same InternalUID updates this node instead of adding a second one.
-						dictionary.Add(item.InternalUID, value);
+						dictionary.Add(item.InternalUID, new[] { value });
 					}
 					else
 					{
-						Transform(dictionary[item.InternalUID], item);
+						// Every model sharing the InternalUID is updated, so none is left stale.
+						foreach (var existing in dictionary[item.InternalUID])
+						{
+							Transform(existing, item);
+						}
 					}
 				}
 			}
